The unlock cannot be interrupted. Once it starts, it runs for the full two seconds even if the door or container is destroyed, or if the player swaps to another item. When it ends, the item held at the start still plays the crowbar sound and takes wear. If something else ends the activity early, the tool is still damaged for an unlock that never happened, and the progress bar stays half full.

Unlocking should be abandoned when its target disappears or the equipped item changes. Tool wear and the sound should happen only for an unlock that actually finishes. An abandoned unlock should leave no partial progress showing.

Right now the activity has no notion of success or failure. StartActivity captures the door, the loot component and the equipped item. Update then counts _timeLeftUnlock down and fills the progress bar. When the clamped progress reaches 1 it opens the door or unlocks the loot and calls EndActivity. EndActivity runs the same way every time: if m_EquippedItem is set, it plays the crowbar clip for a Crowbar, calls OnDamagingUsage, and then ends and destroys the activity. The comment above that block admits the gap: the item captured at start is used even if the equipment changed during the unlock.

That causes three problems. First, EndActivity is public and the activity framework can probably end it from outside, for example when another activity is forced on the player. In that case the tool is still worn and the sound still plays, although nothing was opened. Second, if the target goes away mid-unlock, the timer keeps running and still charges the tool at the end, even though neither branch does anything useful. Third, the bar is set to the last partial value and never reset when the activity ends early.

The fix is to track whether the unlock actually completed, and to check on every frame whether it should be abandoned. I want one flag set at the moment the timer finishes, before the door or loot is handled. The loot branch calls Player.Instance.ForceSetActivity before EndActivity. That call probably ends the current activity itself, so the flag has to be true before it runs, or the success path would lose the tool wear it has today. EndActivity then applies the sound and OnDamagingUsage only when that flag is set.

For interruption I add a small private check that Update runs before touching the timer. It treats two situations as an interruption. One is that a door or loot container existed at start and both references now compare equal to null, which is how destroyed components behave. The other is that Player.Instance.Inventory.EquippedItem no longer equals m_EquippedItem. If either is true, Update calls EndActivity and returns. Because the flag is still false, EndActivity skips the wear and instead sets the progress bar amount to 0, so no partly filled bar remains.

I considered letting a swapped item simply take over, using whatever is equipped at the end. That would make the crowbar sound and wear land on a tool that was in hand for only part of the unlock. It would also keep the awkwardness the existing comment describes. Cancelling is simpler and matches the player's intent better: switching items mid-unlock almost certainly means they changed their mind. Another option is to re-read the target components each frame. Checking the cached references against null covers the same case without the extra lookups.

The destroyed-target check needs care. A target that had neither component at start must not be cancelled on the first frame, because that would change behaviour for any caller that sets this activity on such an object today. So I record whether there was a door or loot at start, and only react to its loss. Because both references must be null, losing only the door while loot remains still lets the loot branch run at the end. That matches the existing preference order: door first, loot otherwise.

Once EndActivity has run, the component is destroyed, but that may not take effect before another Update in the same frame. A second call could also come from the ForceSetActivity path described above. I add an ended flag that makes Update return at once and makes a repeated EndActivity do nothing. This ensures the tool is never charged twice for one unlock and the movement lock is released once.

Two examples show the difference. Suppose the player switches items at 1.2 seconds. Under the present lines the bar reads 1 - 0.8 / 2 = 0.6, the timer keeps running, and at 2 seconds the door opens. The item that was put away then plays its sound and takes a damaging use. Under the new lines, on the next frame the equipped item differs from m_EquippedItem, so the activity ends: the door stays closed, the bar is set to 0, no sound plays and OnDamagingUsage is not called. Now suppose nothing changes. At about 2 seconds the progress clamps to 1, the completion flag is set, the door opens or the loot unlocks and hands over, and EndActivity plays the crowbar clip and applies wear exactly as before.

The header comment above the class describes EndActivity as always playing the sound and applying wear, and the inline comment about the captured item becomes false. Both need rewording to say that wear applies only after completion and that an item switch interrupts the unlock. Nothing callers construct changes: the Interaction that RandomLoot builds for "Open" and the preset that reports this activity type work unchanged, and the class, its public methods and its timing stay the same.

A test should pin down four things. A completed unlock with a crowbar calls OnDamagingUsage once and opens the door. Swapping the equipped item halfway ends the activity without opening anything and with the bar at zero. Destroying the loot target mid-unlock ends the activity without calling Unlock or ForceSetActivity. Calling EndActivity twice in a row, as the loot hand-over may do, applies wear only once.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed two-second unlock with a progress bar while the player is held still. At the end it
  * opens a door or unlocks a loot container and hands over to the container-opening activity.
- * EndActivity then plays a crowbar sound when one is equipped and applies a damaging use to the
- * equipped item.
+ * The unlock is abandoned when its target disappears or the player switches the equipped item.
+ * EndActivity plays a crowbar sound when one is equipped and applies a damaging use to the
+ * equipped item, but only when the unlock actually completed; an interrupted unlock resets the
+ * progress bar and leaves the tool untouched.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 
     private Item m_EquippedItem;
 
+    /// <summary>
+    /// True once the timer has run out and the door or container has been handled.
+    /// </summary>
+    private bool _unlockCompleted;
+    /// <summary>
+    /// True once EndActivity has run, so a pending Update or a repeated call does nothing more.
+    /// </summary>
+    private bool _activityEnded;
+    /// <summary>
+    /// Whether the target had a door or loot container when the unlock started.
+    /// </summary>
+    private bool _hadUnlockTarget;
+
     public override void StartActivity(Interaction interaction)
     {
         base.StartActivity(interaction);
@@ -27,6 +42,7 @@
         _door = interaction.InteractionTarget.GetComponent<Door>();
         _randomLoot = interaction.InteractionTarget.GetComponent<RandomLoot>();
         m_EquippedItem = player.Inventory.EquippedItem;
+        _hadUnlockTarget = _door != null || _randomLoot != null;
 
         _guiProgressBar = GUIProgressBar.Instance;
         _guiProgressBar.ProgressMode = GUIProgressBar.Mode.FadeOut;
@@ -40,6 +56,15 @@
 
     private void Update()
     {
+        if (_activityEnded)
+            return;
+
+        if (IsUnlockInterrupted())
+        {
+            EndActivity();
+            return;
+        }
+
         _timeLeftUnlock -= Time.deltaTime;
 
         //update progress bar
@@ -51,6 +76,9 @@
 
         if (fProgress >= 1f)
         {
+            // Marked before the hand-over below, which may end this activity itself.
+            _unlockCompleted = true;
+
             // If the target has both a door and loot, only the door is handled.
             if (_door)
             {
@@ -71,10 +99,27 @@
         }
     }
 
+    /// <summary>
+    /// The unlock is interrupted when a door or container present at the start has been destroyed,
+    /// or when the player no longer holds the item that was equipped when the unlock began.
+    /// </summary>
+    private bool IsUnlockInterrupted()
+    {
+        if (_hadUnlockTarget && _door == null && _randomLoot == null)
+            return true;
+
+        return Player.Instance.Inventory.EquippedItem != m_EquippedItem;
+    }
+
     public override void EndActivity()
     {
-        // The item captured at start is used, even if the equipment changed during the unlock.
-        if (m_EquippedItem)
+        if (_activityEnded)
+            return;
+        _activityEnded = true;
+
+        // Tool wear and the crowbar sound only apply to an unlock that finished. The item captured at
+        // start is still the equipped one, since switching items interrupts the unlock.
+        if (_unlockCompleted && m_EquippedItem)
         {
             Crowbar crowbar = m_EquippedItem as Crowbar;
             if (crowbar != null)
@@ -89,6 +134,12 @@
             }
         }
 
+        if (!_unlockCompleted && _guiProgressBar != null)
+        {
+            // An interrupted unlock leaves no partly filled bar behind.
+            _guiProgressBar.SetAmount(0f);
+        }
+
         base.EndActivity();
 
         InputBasedMovementController.ForceStopMovement = false;
